Once the panel is shown it stays on screen until someone presses the key, clicks again, or code calls SetONOFF(false). For overlays and HUD hints that should get out of the way, callers have to run their own timers. The panel should optionally hide itself after a configurable number of seconds without user input. Key presses, clicks, mouse movement and the pointer resting over the panel should all keep it open. Scripts must also have a way to keep it open. A delay of zero must keep today's behaviour, so existing scenes and tests are unaffected.

Today the component holds a single private flag, On, and flips it from three places. Those are the mouse handlers wired to UA_MouseEvents in Start, the key check in Update, and the public SetONOFF. Every change goes through ONOFF, which activates the fade children when showing and sets each child's Target to 1 or 0. Nothing ever changes On except one of those inputs, so once shown the panel stays shown indefinitely. An overlay that is meant to fade away on its own has no support here. Other code already drives the panel from outside, calling SetONOFF(false) from an OFF helper and SetONOFF(true) in the interface tests. That suggests closing it from elsewhere is currently the only way to get a timed hide.

The feature belongs in this class because it already owns both halves of the problem. It sees the inputs and it decides the state. I will add a public AutoHideDelay in seconds, defaulting to 0, where 0 or less means never auto-hide. While On is true, Update compares the time since the last recorded activity against the delay and, once reached, sets On to false and calls ONOFF. That path goes through the same ONOFF as every other hide, so the fade children lower their target and, as the existing comment says, deactivate themselves after fading out. No new hiding path is introduced.

The timer uses Time.unscaledTime rather than Time.time. A 2D GUI panel is exactly the kind of thing shown while the game is paused with timeScale at 0. With scaled time the countdown would freeze and the panel would never close during a pause, which is when users are most likely to open it.

What counts as activity is the main design question. The mouse handlers are subscribed unconditionally, but each only toggles when its Use flag is set. A left click while UseLeftClick is false still means the user is interacting. So each of the three handlers records activity first, before its own flag checks. In Update, Input.anyKeyDown records activity for any key, and in Unity that includes mouse buttons too. Mouse movement is tracked by comparing Input.mousePosition with the position from the previous frame. I make that optional through MouseMoveKeepsOpen, defaulting to true, because some HUDs should close even if the cursor drifts.

Someone reading the panel usually leaves the pointer on it without moving. HoverKeepsOpen, also default true, makes the panel count as active while the pointer is inside its RectTransform. I test that with RectTransformUtility.RectangleContainsScreenPoint, passing no camera for a screen-space overlay canvas and the canvas's worldCamera otherwise. If the object has no RectTransform the check simply returns false. The hover check only runs while On is true, so a hidden panel's rectangle cannot keep anything alive.

Showing must restart the countdown. Otherwise a panel opened by SetONOFF(true) after a long idle stretch would compare against a stale timestamp and close on the very next frame. The cleanest place is ONOFF itself: when On is true it records activity before pushing targets. Every way of showing then starts a fresh wait, including the key, the clicks and SetONOFF. Start also seeds the timestamp and the last mouse position before its first ONOFF call. This keeps the first frame from seeing a jump from a zero vector and treating it as movement.

Controls inside the panel, such as buttons, sliders or input fields, may consume input in ways this component does not observe. I therefore add a public KeepOpen that just records activity, so those controls or other scripts can hold the panel open. Users call that one by name.

I considered folding the repeated "On = !On; ONOFF();" pairs into a shared toggle method. That is a refactor the feature does not need. The activity reset lives in ONOFF and at the top of each handler, so the existing toggle lines stay as they are. The centre-click double toggle, already documented in the left-click handler, also stays untouched, since it is a separate behaviour.

Ordering within Update matters a little. Activity is recorded first, then the key toggle runs, then the expiry check. Consider a key release that shows the panel: ONOFF resets the timestamp, so the expiry check in the same frame sees an elapsed time of 0. For a key release that hides it, On is already false and the expiry check is skipped. An auto-hide can never fight a toggle in the same frame.

Here is an example with AutoHideDelay = 5, MouseMoveKeepsOpen false and HoverKeepsOpen false. SetONOFF(true) is called at unscaled time 10 and no input follows. Under the present code the panel is still shown at time 15 and forever after. Under the new code, the frame at or after 15 computes 15 − 10 = 5, which is not less than 5, so On becomes false and the children get Target 0. If a click arrives at 13, the handler moves the timestamp to 13 and the hide happens at 18 instead.

With the default AutoHideDelay of 0, the condition AutoHideDelay > 0 is false, so the expiry branch never runs. The extra bookkeeping only updates a float and a vector. The interface test that sets Key to Tab and calls SetONOFF(true) sees exactly what it sees today, and the OFF helper's SetONOFF(false) is unaffected.

Tests should pin down four cases. A zero or negative delay never hides. A positive delay hides after that many unscaled seconds with timeScale at 0. SetONOFF(true) after a long idle period still gives the full delay. KeepOpen, and a click whose Use flag is off, both push the hide back. Finally, the header comment gains a short description of the auto-hide rules so it stays accurate.

@@ -3,6 +3,9 @@
  * clicks from UA_MouseEvents, or a SetONOFF call changes On. Each change then calls ONOFF, which
  * pushes a fade target of 1 or 0 to every fade child, inactive ones included. Start applies the
  * initial hidden state before subscribing.
+ * With AutoHideDelay above 0, a shown panel hides itself once that many unscaled seconds pass
+ * without input: a key press, a click, mouse movement (if MouseMoveKeepsOpen), the pointer resting
+ * over the panel (if HoverKeepsOpen) or a KeepOpen call all restart the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,18 @@
     public bool UseRightClick;
     public bool UseCenterClick;
     public float CenterClickArea = 0.1f;
+    // Seconds without input before a shown panel hides itself; 0 or less turns auto-hide off.
+    public float AutoHideDelay = 0f;
+    public bool MouseMoveKeepsOpen = true;
+    public bool HoverKeepsOpen = true;
     private bool On = false;
+    private float lastActivityTime;
+    private Vector3 lastMousePosition;
     // Use this for initialization
     void Start()
     {
+        lastActivityTime = Time.unscaledTime;
+        lastMousePosition = Input.mousePosition;
         ONOFF();
 
         UA_MouseEvents me = this.GetComponent<UA_MouseEvents>();
@@ -31,6 +42,7 @@
 
     void me_OnMidMouseButtonClick()
     {
+        MarkActivity();
         if (UseMiddleClick)
         {
             On = !On;
@@ -40,6 +52,7 @@
 
     void me_OnLeftMouseButtonClick()
     {
+        MarkActivity();
         if (UseLeftClick)
         {
             On = !On;
@@ -67,6 +80,7 @@
 
     void me_OnRightMouseButtonClick()
     {
+        MarkActivity();
         if (UseRightClick)
         {
             On = !On;
@@ -77,16 +91,66 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.anyKeyDown)
+        {
+            MarkActivity();
+        }
+
+        Vector3 mouse = Input.mousePosition;
+        if (MouseMoveKeepsOpen && mouse != lastMousePosition)
+        {
+            MarkActivity();
+        }
+        lastMousePosition = mouse;
+
+        if (HoverKeepsOpen && On && IsPointerOverPanel(mouse))
+        {
+            MarkActivity();
+        }
+
         if (Input.GetKeyUp(Key))
         {
             On = !On;
             ONOFF();
         }
+
+        if (On && AutoHideDelay > 0 && Time.unscaledTime - lastActivityTime >= AutoHideDelay)
+        {
+            On = false;
+            ONOFF();
+        }
+    }
+
+    void MarkActivity()
+    {
+        lastActivityTime = Time.unscaledTime;
+    }
+
+    bool IsPointerOverPanel(Vector3 mouse)
+    {
+        RectTransform rect = this.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            return false;
+        }
+        Canvas canvas = this.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, mouse, cam);
     }
 
 
     void ONOFF()
     {
+        // Every show starts a fresh auto-hide wait, so a panel opened after a long idle spell
+        // does not close again on the next frame.
+        if (On)
+        {
+            MarkActivity();
+        }
         UA_UIFadeIn[] ft = this.GetComponentsInChildren<UA_UIFadeIn>(true);
         float target = On ? 1 : 0;
         foreach (UA_UIFadeIn item in ft)
@@ -101,6 +165,13 @@
         }
     }
 
+    // Restarts the auto-hide wait, for controls inside the panel that take input the panel
+    // itself does not see.
+    public void KeepOpen()
+    {
+        MarkActivity();
+    }
+
     public void SetONOFF(bool b)
     {
         On = b;
